Hair, beards and head accessories each consist of a texture drawn into the player's atlas and a mesh attached to the head, but the two halves are decided separately. A female appearance that carries a beard number gets no beard texture yet still gets the beard mesh, so she wears an uncoloured beard. An accessory number with no texture is not handled at all. A player should get the mesh of one of these parts only when that part's texture has been drawn, and a missing texture should simply leave the part out. Complete parts must look as they do today.

The clearest fault is in the beard. The texture half sits inside a check on isFemale, so a female appearance never has a beard painted into the atlas. The mesh half asks only whether beardNum is above zero. Nothing there looks at isFemale, so the two halves disagree for every female appearance that carries a beard number.

Take a female appearance with beardNum 3. Under the present lines the texture block is skipped, and nothing is drawn at (456, 233). Later the mesh block sees 3 > 0, loads the numbered Beard mesh and instantiates it if it exists. That mesh probably takes the player's own material like the rest of the head, so it would show whatever the atlas holds in an area no beard was painted into. With the new lines beardTex stays null for her and the mesh block is not entered. A male appearance with beardNum 3 and both assets present still gets the same tint, the same Blit position and the same mesh.

The cause is wider than one forgotten flag. Each half works out again, from the raw number, whether the part exists, although the texture half knows more: it knows whether the asset was found. A beard number whose texture is missing leads to the same mismatch for male players, because the texture half quietly skips the drawing while the mesh half carries on. Hair has the same weakness on the mesh side, where only hairNum is tested.

The accessory goes wrong differently. Its texture is loaded and ColorizeMultiply is called on the result straight away, with no test in between. If attachNum is 5 and there is no texture with that number, the call receives null and most likely throws, which would abandon the player halfway through being built. With the new lines attachTex remains null, the Blit at (464, 0) is skipped, and the mesh for number 5 is skipped as well. When the texture exists, the tint and the position are what they are now.

The smallest remedy would be to repeat the isFemale test in front of the beard mesh. I prefer not to, because that leaves two copies of the same decision to drift apart again and does nothing for a missing texture. Letting the mesh depend on the texture variable states the real rule: these meshes are only worth attaching when their part of the atlas is filled. It also needs no new state, since the texture and mesh sections live in one method and can share locals.

For that, beardTex has to be declared outside the isFemale block so that the mesh section can read it. Once it moves out, the gender test and the number test fit in a single condition, and the drawing follows it as a plain null check. attachTex is already declared at the outer level but starts unassigned, so it needs an initial null before it can be read further down. The comment above the accessory should also say what happens when the texture is absent.

One consequence deserves attention. A hair or beard number that has a mesh but no texture currently still puts the mesh on the head, and afterwards it will not. I consider that correct, as such a mesh has no colour of its own in the atlas, but the asset folders should be checked for a style that relies on it. Numbers of zero or less keep giving neither half. Team creates its players through CreatePlayerFromPlayerDataForGame, whose signature is untouched, so that call needs no change.

A test should build a female appearance with a valid beard number and assert that no beard object hangs from the neck bone, then build a male one with the same number and assert that it does. A second pair should use an accessory number with and without a texture: the first attaches the mesh, the second completes without an exception and attaches nothing. A hair number with a mesh but no texture completes the set.

@@ -345,20 +345,19 @@
         }
 
         // 수염 부착
-        if (!playerDef.isFemale)
-        {
-            Texture2D beardTex = null;
-            if (playerDef.beardNum > 0)
-            {
-                beardTex = playerAssetsLoader.LoadNumberedAsset<Texture2D>
-                    ("PlayerParts/Beards/Textures/", "Beard", playerDef.beardNum);
-            }
-
-            if (beardTex != null)
-            {
-                Texture2D beardColor = beardTex.ColorizeMultiply(playerDef.beardColor.ConvertFromInt());
-                playerShirt = beardColor.Blit(playerShirt, 456, 233);
-            }
+        Texture2D beardTex = null;
+        // Female appearances never wear a beard, whatever number they carry. beardTex stays null
+        // for them, and the mesh section further down relies on that.
+        if (!playerDef.isFemale && playerDef.beardNum > 0)
+        {
+            beardTex = playerAssetsLoader.LoadNumberedAsset<Texture2D>
+                ("PlayerParts/Beards/Textures/", "Beard", playerDef.beardNum);
+        }
+
+        if (beardTex != null)
+        {
+            Texture2D beardColor = beardTex.ColorizeMultiply(playerDef.beardColor.ConvertFromInt());
+            playerShirt = beardColor.Blit(playerShirt, 456, 233);
         }
 
         // 머리 부착
@@ -401,14 +400,17 @@
         }
 
         // 머리띠 부착
-        Texture2D attachTex;
+        Texture2D attachTex = null;
         // An accessory number above zero draws its tinted texture at (464, 0); the mesh with the
-        // same number is attached further down.
+        // same number is attached further down. A missing texture leaves out both.
         if (playerDef.attachNum > 0)
         {
             attachTex = playerAssetsLoader.LoadNumberedAsset<Texture2D>
                 ("PlayerParts/Attachs/Textures/", "Attach", playerDef.attachNum);
-
+        }
+
+        if (attachTex != null)
+        {
             Texture2D attachColor = attachTex.ColorizeMultiply(playerDef.attachColor.ConvertFromInt());
             playerShirt = attachColor.Blit(playerShirt, 464, 0);
         }
@@ -459,7 +461,9 @@
 
         // 머리카락 부착
         GameObject hairAttach = null;
-        if (playerDef.hairNum > 0)
+        // Hair, beard and accessory meshes are attached only when their texture was drawn into the
+        // atlas above; otherwise they would show an area that was never painted for them.
+        if (hairTex != null)
         {
             // Each attachment follows the same steps: load the numbered mesh prefab, instantiate
             // it, parent it to the neck bone with zero local position and identity rotation so it
@@ -484,7 +488,7 @@
 
         // 수염 부착
         GameObject beardAttach = null;
-        if (playerDef.beardNum > 0)
+        if (beardTex != null)
         {
             attachObject = playerAssetsLoader.LoadNumberedAsset<GameObject>
                 ("PlayerParts/Beards/Meshes/", "Beard", playerDef.beardNum);
@@ -526,7 +530,7 @@
         }
 
         // 머리띠 부착
-        if (playerDef.attachNum > 0)
+        if (attachTex != null)
         {
             GameObject attachAttach = null;
             attachObject = playerAssetsLoader.LoadNumberedAsset<GameObject>
